The process image menu page only keeps itself in sync on the first binding context it sees. Each binding context change attaches one more listener and never detaches from the previous model, so old models keep triggering rebuilds and every change rebuilds the menu several times. Clearing the binding context crashes the page. A menu collection that gains or loses items sources after the page is built is never redrawn. The page should follow exactly the current model and its current menu, so the trees always match what the model holds.

Today the page hooks a new anonymous lambda onto the model's PropertyChanged in OnBindingContextChanged, and then calls UpdateTree once. The lambda is never stored, so nothing can detach it. Each later binding context change attaches another handler to the new model and leaves the old one attached to the previous model. The cast `(BindingContext as ProcessImageMenuPageModel).PropertyChanged` also runs before any null check. When the binding context becomes null, or is set to something that is not a ProcessImageMenuPageModel, the page throws a NullReferenceException. The comment in UpdateTree about leaving an empty menu when the context is removed is therefore never reached in that case.

UpdateTree reads `pageModel.ProcessimageMenu`. It rebuilds only when the model raises PropertyChanged for that property. Adding or removing an items source inside the same collection instance raises no such event, so the stack of tree views goes stale.

Two examples show the effect. Say model A is set, then model B. When A raises ProcessimageMenu, the still-attached first lambda calls UpdateTree. That rebuilds from B, because it reads BindingContext, which is wasted work. When B raises the same property, only the one handler attached to B fires and the stack is cleared and rebuilt once. Under the new code, A raising does nothing and B raising rebuilds exactly once. In the second case the menu is an observable collection with two items sources and a third is added. Today the page keeps showing two trees. Afterwards the collection-changed handler rebuilds the page and it shows three.

To fix the first problem I turn the lambda into a named method, OnPageModelPropertyChanged. I keep the model I subscribed to in a field. On every binding context change I detach from that stored model, take the new context as a ProcessImageMenuPageModel, and attach only if the cast succeeds. I could have looked at the previous BindingContext instead of a field, but the base class gives no access to the old value. A field also handles a context of the wrong type cleanly. The immediate UpdateTree call and its comment stay as they are.

For the second problem I subscribe to CollectionChanged on the menu when it implements INotifyCollectionChanged. I do not know the declared type of ProcessimageMenu. It is probably an observable collection of items sources, but it might be a sealed type where an `as` to an interface would not compile. So I pass it to a helper as object and cast there. That works for any type. If the menu is not observable, nothing is subscribed and the behaviour matches today's.

Where to resubscribe to the menu matters. The menu instance can be swapped when the model raises ProcessimageMenu, and it can vanish when the context changes. UpdateTree runs in every one of those moments. So I call SubscribeToMenu at the start of UpdateTree with `pageModel?.ProcessimageMenu`. The helper returns early when the instance is the same one already followed. Without that check, a collection change would detach and reattach on every rebuild. Otherwise it detaches from the stored collection and attaches to the new one. A null or non-observable menu leaves no subscription at all, so a cleared context also releases the old collection.

The null check in UpdateTree moves from `BindingContext == null` to `pageModel?.ProcessimageMenu == null`. The old check let a non-page-model context fall through to `pageModel.ProcessimageMenu` and throw. It also let a null menu reach the foreach and throw. Now both cases return with an empty stack, which is what the existing comment promises. I widen that comment to say so. The tree construction inside the loop, the Binder, the icon source and the click command stay untouched. I also rewrite the header comment, which describes subscribing on every binding context change and would otherwise be false.

Some edge cases remain. If the model raises ProcessimageMenu from a background thread, or the collection changes there, the rebuild touches UI children off the main thread. That was already true for the property path. I leave threading alone, because nothing here shows where the model raises events, and it is probably the UI thread. A collection-changed event fires once per add, so adding several items sources rebuilds several times. That is acceptable for a menu of a handful of trees. The Binder closures still capture the pageModel from the rebuild that created them. Since every model switch rebuilds, they never outlive their model in the stack.

The navigation service registers the page as a route and the visualisation model navigates to it by name. None of that depends on the page's internals, so callers see no change beyond the page no longer crashing or going stale. Tests should pin down several things. Setting the context twice and raising the property on the first model must not rebuild. Raising it on the second must rebuild exactly once. Setting the context to null must leave an empty stack without throwing. Adding to an observable menu must add a tree, and after the menu instance is replaced, changes to the old collection must be ignored.

@@ -1,7 +1,9 @@
 /*
  * Shows the page model's process image menu as a stack of tree views, one for each items source in
- * ProcessimageMenu. On every binding context change the page subscribes to the model's property
- * changes, then rebuilds the stack at once and again whenever ProcessimageMenu is raised. Each
+ * ProcessimageMenu. On every binding context change the page detaches from the previous model and
+ * subscribes to the new model's property changes, then rebuilds the stack at once and again
+ * whenever ProcessimageMenu is raised or, if the menu is an observable collection, whenever items
+ * sources are added to it, removed from it or replaced in it. Each
  * node's text and expansion are bound to its tree node, its icon is loaded through the model's
  * LanreRixService, and a click opens the item through the model.
  */
@@ -10,6 +12,8 @@
 using ScadaApp.PageModels;
 using ScadaApp.Services;
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +24,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProcessImageMenuPage : ContentPage
     {
+        // The page model whose PropertyChanged event the page currently listens to.
+        private ProcessImageMenuPageModel _subscribedPageModel;
+
+        // The menu collection whose CollectionChanged event the page currently listens to.
+        private INotifyCollectionChanged _subscribedMenu;
+
         public ProcessImageMenuPage()
         {
             InitializeComponent();
@@ -29,15 +39,30 @@
         {
             base.OnBindingContextChanged();
 
-            (BindingContext as ProcessImageMenuPageModel).PropertyChanged += (sender, args) =>
-            {
-                if (args.PropertyName == nameof(ProcessImageMenuPageModel.ProcessimageMenu))
-                {
-                    UpdateTree();
-                }
-            };
+            // Detach from the previous model first, so a replaced model no longer rebuilds this page
+            // and repeated binding context changes do not stack up handlers.
+            if (_subscribedPageModel != null)
+                _subscribedPageModel.PropertyChanged -= OnPageModelPropertyChanged;
+
+            _subscribedPageModel = BindingContext as ProcessImageMenuPageModel;
+
+            if (_subscribedPageModel != null)
+                _subscribedPageModel.PropertyChanged += OnPageModelPropertyChanged;
 
             // Builds once right away, since the handler above reacts only to later changes.
+            UpdateTree();
+        }
+
+        private void OnPageModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(ProcessImageMenuPageModel.ProcessimageMenu))
+            {
+                UpdateTree();
+            }
+        }
+
+        private void OnMenuCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
             UpdateTree();
         }
 
@@ -45,11 +70,15 @@
         {
             var pageModel = BindingContext as ProcessImageMenuPageModel;
 
+            // Follow the menu instance the model holds now, so items sources added to or removed
+            // from it show up without the whole property being raised again.
+            SubscribeToMenu(pageModel?.ProcessimageMenu);
+
             // Clearing before the null check leaves an empty menu, not stale trees, when the
-            // binding context is removed.
+            // binding context is removed or holds no menu.
             _menuStackLayout.Children.Clear();
 
-            if (BindingContext == null)
+            if (pageModel?.ProcessimageMenu == null)
                 return;
 
             foreach (var treeItemsSource in pageModel.ProcessimageMenu)
@@ -84,5 +113,21 @@
                 _menuStackLayout.Children.Add(treeView);
             }
         }
+
+        private void SubscribeToMenu(object menu)
+        {
+            var collection = menu as INotifyCollectionChanged;
+
+            if (ReferenceEquals(collection, _subscribedMenu))
+                return;
+
+            if (_subscribedMenu != null)
+                _subscribedMenu.CollectionChanged -= OnMenuCollectionChanged;
+
+            _subscribedMenu = collection;
+
+            if (_subscribedMenu != null)
+                _subscribedMenu.CollectionChanged += OnMenuCollectionChanged;
+        }
     }
 }
